Every freeze for a tag makes the next one longer by the configured Factorial, and nothing stops that growth. A user who keeps triggering the limit gets freezes of 10, 15, 20 seconds and so on, without end, until the tag is configured again. Integrators need a way to say "grow, but never beyond this many seconds" when they set up a tag. The cap should be optional. Existing setup calls that don't give one must keep today's behaviour exactly, including the freeze lengths they return.

When a tag trips the limit, CheckFrequent calls GetFreezeTime with addFactorial set to true. GetFreezeTime reads the current length from FreezeTimeDic, then raises the stored value with `FreezeTimeDic[tag] += FrequentCheckConfigDic[tag].Factorial`, and returns the value it had before the raise. The comment in CheckFrequent gives the result: with FreezeTime 10 and Factorial 5, successive freezes last 10, 15 and 20 seconds. Nothing bounds that sequence. The only reset is FreshFreezeTime, which puts the stored length back to the base value.

The cause is simple. FrequentCheckConfig holds no upper bound, so GetFreezeTime has nothing to compare against. A persistent clicker can be locked out for minutes, and later hours, which is rarely what a rate limiter on a UI action should do. What I want is one more field in the config: the longest freeze the escalation may reach.

I'll add a MaxFreezeTime field to FrequentCheckConfig, documented so that 0 or less means no cap. FreshFreezeTime gets a trailing optional parameter, `maxFreezeTime = 0`. A call like `FreshFreezeTime("lock", 10f, 5f, 60000, 2, 10)` keeps compiling and keeps behaving as before, because the default means unbounded. Assemblies built against the old signature would need a rebuild. Everything is probably compiled together, so I prefer one entry point over a second overload that only forwards.

The clamping goes into one small private helper, ClampFreezeTime. It returns `Math.Min(freezeTime, maxFreezeTime)` when the cap is positive, and the value unchanged otherwise. I use it in two places. The first is GetFreezeTime: the stored length becomes the clamped sum of the current length and Factorial, where it used to be a bare `+=`. When there is no cap, `freezeTime + config.Factorial` gives the same float as the old compound assignment, so uncapped tags see no difference. The second is FreshFreezeTime: the base value is clamped before it is stored. Otherwise a config with FreezeTime 30 and MaxFreezeTime 20 would still hand out a 30-second first freeze, which breaks the promise the cap makes.

I could have clamped in CheckFrequent instead, around the value GetFreezeTime returns. But then FreezeTimeDic would keep growing without limit. GetFreezeTime without addFactorial would also report a length larger than any freeze that will actually happen. Clamping at the point of storage keeps the dictionary, the returned values and the UnFreezeTimeDic deadline consistent. The return-before-raise order stays as it is: GetFreezeTime still returns the length it read first.

Here is an example. FreezeTime is 10, Factorial 5, MaxFreezeTime 15. The first freeze returns 10 and stores min(15, 15) = 15. The second returns 15 and stores min(20, 15) = 15. The third and every later one return 15. Under the present lines, the same config without the field gives 10, 15, 20, 25. With FreezeTime 30 and MaxFreezeTime 20, FreshFreezeTime stores 20, and the first freeze lasts 20 seconds rather than 30.

Some edge cases. A negative Factorial still shrinks the length as it does now. The cap is only an upper bound, and I don't want to introduce a floor as part of this. A cap of exactly 0 counts as "no cap". That matches the struct default, so a FrequentCheckConfig built without the field keeps its current semantics. The FreezeTime field in the config keeps the raw base value the caller passed; only the stored running length is clamped. Calling FreshFreezeTime again with a different cap takes effect at once, because the config is replaced and the stored length is reset to the clamped base.

Several comments have to follow the code. The file header describes the freeze mechanics, so it gains a sentence about the optional cap. The doc on FreezeTimeDic says the length is "raised by Factorial after each freeze", and it now also has to say the length is held at MaxFreezeTime when that is positive. The example comment in CheckFrequent gets the capped sequence next to the uncapped one. The comment in FreshFreezeTime about resetting to the base value has to say the base is clamped to the cap. The new parameter gets a short summary so callers can find it.

The storage format doesn't change. Only timestamps are persisted through SaveCache, and the cap lives in memory beside the rest of the config. Nothing about throttling, windowing or trimming changes either. The cap only affects the two places where a freeze length is written into FreezeTimeDic.

Tests should pin down several things. First, a tag configured with the existing six-argument call still reports GetFreezeTime of 10 and escalates to 15 and 20 across freezes. Second, with `maxFreezeTime: 15`, three forced freezes return 10, 15 and 15, and GetFreezeTime afterwards reads 15. Third, a base larger than the cap gives the cap on the very first GetFreezeTime. Fourth, passing 0 or a negative cap behaves exactly like passing none. A 60000 ms throttle window with a low CheckLockCount makes the freezes easy to trigger in sequence, the same way the existing lock test does.

@@ -3,7 +3,8 @@
  * per-tag list, which is loaded once from DataHelper and saved back as JSON. It splits the list
  * into windows with Throttle and reports a freeze when any window holds more stamps than the lock
  * count. FreshFreezeTime must run for a tag first, or the dictionary lookups throw
- * KeyNotFoundException.
+ * KeyNotFoundException. Each freeze lengthens the next one by Factorial, up to an optional
+ * MaxFreezeTime cap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 			public int ThrottleMillSeconds;
 			public int CheckLockCount;
 			public int CacheCount;
+			/// <summary>
+			/// Longest freeze in seconds that Factorial may raise the length to; 0 or less means no cap.
+			/// </summary>
+			public float MaxFreezeTime;
 		}
 
 		
@@ -34,7 +39,8 @@
 		
 		private static Dictionary<string,FrequentCheckConfig> FrequentCheckConfigDic = new Dictionary<string, FrequentCheckConfig>();
 		/// <summary>
-		/// Current freeze length per tag, raised by Factorial after each freeze.
+		/// Current freeze length per tag, raised by Factorial after each freeze and held at
+		/// MaxFreezeTime when that is positive.
 		/// </summary>
 		private static Dictionary<string,float> FreezeTimeDic = new Dictionary<string, float>();
 		
@@ -114,7 +120,8 @@
 				LogHelper.Instance.Log($"{tag} saveData is {string.Join(" ",tagData)}");
 				
 				// Returns the length before the increase, so with FreezeTime 10 and Factorial 5,
-				// successive freezes last 10, 15 and 20 seconds.
+				// successive freezes last 10, 15 and 20 seconds. With MaxFreezeTime 15 they last
+				// 10, 15, 15 and stay at 15.
 				var freezeTime = GetFreezeTime(tag,true);
 
 				UnFreezeTimeDic[tag] = DateTime.Now.AddSeconds(freezeTime);
@@ -150,13 +157,24 @@
 			var freezeTime = FreezeTimeDic[tag];
 			if (addFactorial)
 			{
-				FreezeTimeDic[tag] += FrequentCheckConfigDic[tag].Factorial;
+				var config = FrequentCheckConfigDic[tag];
+				FreezeTimeDic[tag] = ClampFreezeTime(freezeTime + config.Factorial, config.MaxFreezeTime);
 			}
 			return freezeTime;
 		}
-		
-		
-		public static void FreshFreezeTime(string tag, float freezeTime, float factorial, int millSeconds, int checkLockCount, int cache)
+
+		//限制冻结时间上限
+		private static float ClampFreezeTime(float freezeTime, float maxFreezeTime)
+		{
+			// A cap of 0 or less leaves the length unbounded, matching configs set up without one.
+			return maxFreezeTime > 0 ? Math.Min(freezeTime, maxFreezeTime) : freezeTime;
+		}
+		
+		/// <summary>
+		/// Registers or replaces the config for a tag. maxFreezeTime caps how far Factorial can
+		/// raise the freeze length; leave it at 0 to let the length keep growing.
+		/// </summary>
+		public static void FreshFreezeTime(string tag, float freezeTime, float factorial, int millSeconds, int checkLockCount, int cache, float maxFreezeTime = 0)
 		{
 			FrequentCheckConfigDic[tag] = new FrequentCheckConfig()
 			{
@@ -164,12 +182,13 @@
 				Factorial = factorial,
 				ThrottleMillSeconds = millSeconds,
 				CheckLockCount = checkLockCount,
-				CacheCount = cache
+				CacheCount = cache,
+				MaxFreezeTime = maxFreezeTime
 			};
 			
-			// Resetting here restarts the growing freeze length at the base value; stored
-			// timestamps are kept.
-			FreezeTimeDic[tag] = freezeTime;
+			// Resetting here restarts the growing freeze length at the base value, clamped to
+			// the cap; stored timestamps are kept.
+			FreezeTimeDic[tag] = ClampFreezeTime(freezeTime, maxFreezeTime);
 		}
 
 		//拆分时间数值
